The import list offers no quick way to choose what gets imported. A whole album can only be left out by unticking its rows one by one, and there is no way to tick or untick everything at once. Worse, when a group completes again, for example after forcing another album, every matched row is ticked again, so files the user deliberately excluded end up imported unless they notice. The row menu should let the user include or exclude the clicked row's album, or all files, in one step. The user's exclusions should survive later updates.

Today the only place a check box changes in code is the end of UpdateFile: once a remote track is found for the file, the row is filled in, and if it is not already checked it is set to checked. Nothing ever unchecks a row. The comment right there admits the consequence: a row the user unchecked is checked again if its file completes again. In that path the form does not tell a row the user unchecked from one that was never checked, because it keeps no record of the user's choice.

When does a file complete again? identifier_GroupStatusUpdate handles a Complete event by calling UpdateGroup. UpdateGroup walks every file in the group and calls UpdateFile on each. The comment in identifier_GroupStatusUpdate says that a group completing again is the forced-album case. So after the user picks another album from the menu, every matched row in that group is checked again. Any exclusion made before the force is silently undone. buttonImport_Click then collects every checked row and passes the files to DoImport. The lost exclusion therefore becomes an actual import.

Take an example. A group holds three files, all matched, all checked. The user unchecks the second, then forces a different album for the group. The identifier re-raises Complete for the group, and UpdateGroup calls UpdateFile three times. The second row's Checked is false, so it becomes true, and Import sends all three files. With the new behaviour the second row is remembered as excluded, so UpdateFile leaves it alone and Import sends two.

The second gap is effort. The list view is grouped by album, and the context menu already treats the group as the unit. menu_Opened tints the whole group, and the album choices act on file.Group. But inclusion is still per row. Leaving out a twelve-track album means twelve clicks in small check boxes, and so does putting it back. There is also no way to start from nothing and pick a few files, or to take every match again after some experimenting.

To remember exclusions I need to tell user clicks apart from the form's own changes. I will handle the list view's ItemChecked event and keep a list of excluded rows. A user uncheck adds the row and a user check removes it. The form's own changes happen in UpdateFile and in the new bulk actions, and must not be mistaken for user choices. I guard them with a _settingChecks flag that is set around those assignments and reset in a finally. ItemChecked might also fire while a row is being created: the row is added with its filename before Tag is set. So the handler also ignores rows whose Tag is null. That covers new rows and the "Please wait..." placeholder, which never has a Tag.

I key the exclusions by ListViewItem rather than by IdentifierFile or filename. UpdateFile finds the existing row by filename within the group and reuses it, so the row object is stable across completions of the same group. Its Tag is set once and never replaced. A row is also exactly the unit buttonImport_Click reads. Keying by filename alone could clash across groups, since rows are only unique by name inside a group. Keying by IdentifierFile would depend on the identifier handing back the same instances, which is probably so, but the row is what I control.

UpdateFile keeps its "only checks, never unchecks" rule, with one added condition: the row must not be in the excluded list. I still set the check under the flag. The handler would otherwise see Checked true and try to remove the row from the list. That would be harmless, but it would blur what the list means. The comment above that block has to change, because its statement that an unchecked row is re-checked stops being true.

For the bulk actions I add four menu entries after a separator: include this album, exclude this album, include all matched, and exclude all. They go into the existing ContextMenuStrip, built in InitializeComponent alongside the two current items, with Click handlers wired there in the designer style already used for linkLog and buttonImport. They are declared as fields next to menuItemChangeTrack. The menu's designer size grows to fit them. ShowMenu only reaches menu.Show(p) for a row with a file, and there I set the two album entries' Tag to the clicked row, the way the album and track submenus already carry the row in Tag. The "all" entries need no row.

The handlers share one helper that takes a ListView.ListViewItemCollection. Both lv.Items and a ListViewGroup's Items are of that type. Excluding records each row in the excluded list and unchecks it, so a later completion keeps it out. Including removes each row from the list and checks it, but only for rows whose file has a RemoteTrackId. That mirrors UpdateFile, where new rows start unchecked so that files with no match stay out of the import. If "include" also ticked unmatched rows, it would quietly widen what gets imported. Rows without a Tag are skipped in both directions. The helper wraps the loop in lv.BeginUpdate and EndUpdate so the list redraws once, as UpdateGroup already does.

I considered simpler routes. One is to stop re-checking altogether and check a row only when it is first created. That would break the forced-album case the other way: a row that had no match before the force and gains one after it would stay unchecked. Another is to read the user's intent from the current Checked state at completion time. But an unchecked row might simply never have matched, and the form cannot tell those apart without a record. The explicit exclusion list is the smallest state that answers the question.

Some edge cases. A user who excludes a row and then forces a new album may actually want that row back. They can now do it with one click on "include this album", which also clears the exclusion. A user who ticks an unmatched row by hand is still allowed to. The include actions just never do it for them, which matches today's manual behaviour. The exclude actions do record placeholder-free rows even if they were already unchecked. That is deliberate: a later match for such a row should not pull it back in after the user said "exclude". The Import button, DialogResult and ImportedIds are untouched, so callers that construct the form and read ImportedIds see no difference.

A test driving the form through its existing hooks should pin down a few things. Unchecking a matched row and then raising another Complete for its group leaves that row unchecked. "Exclude this album" followed by a group re-completion leaves every row in the group unchecked. "Include this album" checks matched rows but leaves rows whose file has no RemoteTrackId unchecked. Finally, the files handed to DoImport are exactly those of the rows left checked.

@@ -74,6 +74,21 @@
     private System.Windows.Forms.ContextMenuStrip menu;
     private System.Windows.Forms.ToolStripMenuItem menuItemChangeAlbum;
     private System.Windows.Forms.ToolStripMenuItem menuItemChangeTrack;
+    private System.Windows.Forms.ToolStripSeparator menuSeparatorChecks;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCheckGroup;
+    private System.Windows.Forms.ToolStripMenuItem menuItemUncheckGroup;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+    private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+    /// <summary>
+    /// Rows the user has excluded from the import, so a later completion of their file does not
+    /// check them again.
+    /// </summary>
+    readonly List<ListViewItem> _excludedRows = new List<ListViewItem>();
+    /// <summary>
+    /// Set while the form itself changes check boxes, so lv_ItemChecked records only the user's own
+    /// choices.
+    /// </summary>
+    bool _settingChecks;
     private Bralevan.Player.Controls.RoundedPanel panelResults;
     private Bralevan.Player.Controls.CommandButton buttonImport;
     private System.Windows.Forms.ProgressBar pbProgress;
@@ -103,6 +118,11 @@
       this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.menuItemChangeAlbum = new System.Windows.Forms.ToolStripMenuItem();
       this.menuItemChangeTrack = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSeparatorChecks = new System.Windows.Forms.ToolStripSeparator();
+      this.menuItemCheckGroup = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemUncheckGroup = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
       this.pbProgress = new System.Windows.Forms.ProgressBar();
       this.linkLog = new System.Windows.Forms.LinkLabel();
       this.buttonImport = new Bralevan.Player.Controls.CommandButton();
@@ -139,9 +159,14 @@
       // 
       this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemChangeAlbum,
-            this.menuItemChangeTrack});
+            this.menuItemChangeTrack,
+            this.menuSeparatorChecks,
+            this.menuItemCheckGroup,
+            this.menuItemUncheckGroup,
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll});
       this.menu.Name = "menu";
-      this.menu.Size = new System.Drawing.Size(154, 48);
+      this.menu.Size = new System.Drawing.Size(154, 120);
       this.menu.Opened += new System.EventHandler(this.menu_Opened);
       this.menu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.menu_Closed);
       // 
@@ -156,6 +181,39 @@
       this.menuItemChangeTrack.Name = "menuItemChangeTrack";
       this.menuItemChangeTrack.Size = new System.Drawing.Size(153, 22);
       this.menuItemChangeTrack.Text = "Change track";
+      // 
+      // menuSeparatorChecks
+      // 
+      this.menuSeparatorChecks.Name = "menuSeparatorChecks";
+      this.menuSeparatorChecks.Size = new System.Drawing.Size(150, 6);
+      // 
+      // menuItemCheckGroup
+      // 
+      this.menuItemCheckGroup.Name = "menuItemCheckGroup";
+      this.menuItemCheckGroup.Size = new System.Drawing.Size(153, 22);
+      this.menuItemCheckGroup.Text = "Include this album";
+      this.menuItemCheckGroup.Click += new System.EventHandler(this.menuItemCheckGroup_Click);
+      // 
+      // menuItemUncheckGroup
+      // 
+      this.menuItemUncheckGroup.Name = "menuItemUncheckGroup";
+      this.menuItemUncheckGroup.Size = new System.Drawing.Size(153, 22);
+      this.menuItemUncheckGroup.Text = "Exclude this album";
+      this.menuItemUncheckGroup.Click += new System.EventHandler(this.menuItemUncheckGroup_Click);
+      // 
+      // menuItemCheckAll
+      // 
+      this.menuItemCheckAll.Name = "menuItemCheckAll";
+      this.menuItemCheckAll.Size = new System.Drawing.Size(153, 22);
+      this.menuItemCheckAll.Text = "Include all matched";
+      this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+      // 
+      // menuItemUncheckAll
+      // 
+      this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+      this.menuItemUncheckAll.Size = new System.Drawing.Size(153, 22);
+      this.menuItemUncheckAll.Text = "Exclude all";
+      this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
       // 
       // pbProgress
       // 
@@ -243,6 +301,7 @@
       this.lv.UseCompatibleStateImageBehavior = false;
       this.lv.View = System.Windows.Forms.View.Details;
       this.lv.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lv_MouseUp);
+      this.lv.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv_ItemChecked);
       // 
       // colFile
       // 
@@ -588,11 +647,19 @@
         lvi.SubItems[colSequence.Index].Font = sequenceDiffers ? new Font(lvi.Font, FontStyle.Bold) : lvi.Font;
         lvi.SubItems[colSequence.Index].BackColor = sequenceDiffers ? Colors.Red : lv.BackColor;
         lvi.SubItems[colTrack.Index].Text = remoteTrack.ValueString(Track.Field.Title);
-        // Rows are only checked here, never unchecked, so a row the user unchecked is checked
-        // again if its file completes again.
-        if (!lvi.Checked)
+        // Rows are only checked here, never unchecked. A row the user excluded, alone or with its
+        // album, stays unchecked when its file completes again.
+        if (!lvi.Checked && !this._excludedRows.Contains(lvi))
         {
-          lvi.Checked = true;
+          this._settingChecks = true;
+          try
+          {
+            lvi.Checked = true;
+          }
+          finally
+          {
+            this._settingChecks = false;
+          }
         }
       }
     }
@@ -740,6 +807,9 @@
             }
           }
         }
+        // The include and exclude album entries act on the clicked row's group.
+        menuItemCheckGroup.Tag = lvi;
+        menuItemUncheckGroup.Tag = lvi;
         menu.Show(p);
       }
     }
@@ -823,6 +893,82 @@
       // The forced album applies to the file's whole group, not only the clicked row.
       this._identifier.ForceAlbum(file.Group, albumId);
     }
+
+    void lv_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      // Changes made by the form, and rows without a file, are not the user's choice.
+      if (this._settingChecks || e.Item.Tag == null)
+      {
+        return;
+      }
+      if (e.Item.Checked)
+      {
+        this._excludedRows.Remove(e.Item);
+      }
+      else if (!this._excludedRows.Contains(e.Item))
+      {
+        this._excludedRows.Add(e.Item);
+      }
+    }
+
+    void menuItemCheckGroup_Click(object sender, EventArgs e)
+    {
+      var lvi = (ListViewItem)((ToolStripItem)sender).Tag;
+      this.SetRowsChecked(lvi.Group.Items, true);
+    }
+
+    void menuItemUncheckGroup_Click(object sender, EventArgs e)
+    {
+      var lvi = (ListViewItem)((ToolStripItem)sender).Tag;
+      this.SetRowsChecked(lvi.Group.Items, false);
+    }
+
+    void menuItemCheckAll_Click(object sender, EventArgs e)
+    {
+      this.SetRowsChecked(this.lv.Items, true);
+    }
+
+    void menuItemUncheckAll_Click(object sender, EventArgs e)
+    {
+      this.SetRowsChecked(this.lv.Items, false);
+    }
+
+    private void SetRowsChecked(ListView.ListViewItemCollection rows, bool check)
+    {
+      // Including only checks rows whose file has a remote track, as UpdateFile does; excluding
+      // records every row so a later completion leaves it out.
+      this._settingChecks = true;
+      this.lv.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem row in rows)
+        {
+          var file = row.Tag as IdentifierFile;
+          if (file == null)
+          {
+            continue;
+          }
+          if (check)
+          {
+            if (!file.RemoteTrackId.HasValue)
+            {
+              continue;
+            }
+            this._excludedRows.Remove(row);
+          }
+          else if (!this._excludedRows.Contains(row))
+          {
+            this._excludedRows.Add(row);
+          }
+          row.Checked = check;
+        }
+      }
+      finally
+      {
+        this.lv.EndUpdate();
+        this._settingChecks = false;
+      }
+    }
     #endregion
   }
 }
